A timer notification currently runs while the timer is locked. If an IntervalExpired handler waits on another thread, and that thread calls Stop, Go or Reset or sets Interval, both hang. Restarting shortly after a stop can also leave the previous background thread running beside the new one, and resetting a running timer does not end its thread.

Handlers should be free to wait on threads that control the timer. Each run should have exactly one active worker, and Reset should end a run in progress. Notifications must still never overlap. It is acceptable for one already under way to finish after Stop returns.

The timer's worker loop takes the mutex, looks at the stop flag, calls CheckInterval and only then releases the mutex and sleeps for 10 milliseconds. CheckInterval is also where IntervalExpired is invoked. So every subscriber's code runs with the mutex held, for as long as that code takes. Stop, Go, Reset and the Interval setter all begin by waiting for the same mutex.

That is harmless while a handler is short and self-contained. It turns into a deadlock as soon as the handler has to wait for another thread, and that thread is at that moment calling one of those members. In a forms program this is an easy shape to fall into: the handler hands work to the user interface thread and waits for it, while the user interface thread is stopping the timer. I know that a dialog base class subscribes to IntervalExpired and calls Go and Stop itself, so this pattern is probably close to real use. Whether a given handler blocks in that way still has to be checked, but the timer should not make it fatal.

A concrete case: Interval is 200, _lastInterval is 0 and the ticker reads 205. Today 205 is not less than 0 + 200, so _lastInterval becomes 205 and the handler starts under the mutex. A second thread calling Stop now waits in WaitOne. If the handler in turn waits for that second thread, neither moves again. With the new code CheckInterval makes the same comparison, stores the same 205 and returns true. The worker then leaves the state lock and calls the handler. Stop gets the lock at once, clears the run and returns, the second thread becomes free, and the handler can complete. The next notification of an uninterrupted run is due at 405 in both versions.

The second weakness is how a worker learns that it should finish. There is one shared _stop flag, and the worker looks at it only after its sleep. Suppose Stop sets it to true and Go sets it back to false 3 milliseconds later, while the worker is still sleeping. The old worker wakes, reads false and carries on. Go has started a new thread too, so two threads are polling one timer. Each further quick restart can add another, and they all remain until a stop lasts long enough for them to notice.

At present those extra workers do not double the notifications, because they share _lastInterval and take turns on the mutex. They are wasted threads rather than wrong results. Once handlers run outside the state lock, however, stray workers would matter more, so I want to solve the two problems together and not one after the other.

I replace the flag with identity. The _thread field holds the worker of the current run, or null when there is none. On every pass a worker compares that field with Thread.CurrentThread and returns if they differ. In the quick restart above, Go has already stored the new thread by the time the old one wakes, so the old one sees someone else in the field and leaves. No timing makes an outdated worker look current, because a thread object is never reused for a later run. The constructor also stops creating a thread that is never started.

An alternative would be for Go or Stop to join the old thread. That guarantees a single worker as well, but it brings the original hang back in another form: a handler that waits for the thread calling Stop would then be joined by it. It would also fail when the handler itself calls Stop, since a thread cannot usefully wait for its own end. The identity check needs no waiting at all.

Moving the call out of the mutex removes one property worth keeping, which is that two handlers never run at once. If a run is stopped and started again while a slow handler is still busy, the new worker could raise the event beside it. So I add a second lock that only workers take, held across the check and the call. The new worker queues there until the earlier handler is done, much as it queues on the mutex today. The order is always event lock first and state lock second, and the public members take only the state lock, so the two cannot lock each other out.

Taking the event lock before the check, rather than only around the call, is deliberate. A worker that has waited behind a slow handler then decides with fresh state whether it still belongs to the current run and whether the interval has expired. It does not deliver a decision it made before the wait.

What changes for callers is the meaning of Stop returning. Today, when another thread calls Stop, it cannot return while a handler is running. Afterwards it can, and a notification decided just before Stop may even begin just after it. That is the unavoidable price of not waiting, and I put it in the comments of Stop and of the event, because a handler that touches a closing window has to allow for it. Once the worker makes its next check it finds itself replaced, so at most that one notification is late.

Reset needs the same treatment. At present it clears _running but leaves _stop alone, so on a running timer the worker goes on while the timer reports that it is not running, and a following Go adds another thread. The old _lastInterval also survives: if it stood at 5000 and the fresh Ticker starts near zero, as it probably does, the next notification with an interval of 200 waits until 5200. Clearing _thread in Reset ends the run properly. The comment that demands a stopped timer no longer fits, so it now describes what happens. A caller who resets a stopped timer sees no difference.

In Go I keep the new thread in a local variable and start it through that, outside the lock. Stop now sets the field to null, so starting through the field could fail if Stop slips in between. With the local, the thread simply starts, finds that it is not current and returns. Go on a running timer still does nothing. In Stop the separate null check on _ticker goes away, because _running only becomes true in Go after the ticker exists.

I also swap the Mutex for ordinary lock statements. Nothing here needs a lock that can be shared between processes, and lock releases on every way out of the block, including the early returns that today each have to remember ReleaseMutex. Both are re-entrant for the owning thread. Calling Stop or Go from inside a handler keeps working, since the handler's thread holds only the event lock by then. The 10 millisecond sleep stays as it is, so the polling rhythm does not change.

Tests should pin down the hang first: a handler that signals it has started and then waits for another thread to return from Stop, with a time limit on the whole thing. A second test should stop and restart the timer several times from within handlers and check that a counter of active handlers never exceeds one. A third should reset a running timer, allow for one late notification, and check that no more arrive until Go is called. Restarting after that reset should give a first notification after about one interval.

@@ -13,28 +13,32 @@
         public delegate void TimerEvent();
         /// <summary>
         /// Defines an event that occurs when the desired interval has expired.
+        /// Handlers run on the timer's own thread, one at a time, and may wait on threads that use the timer.
+        /// A handler may still be running when Stop or Reset returns.
         /// </summary>
         public event TimerEvent IntervalExpired;
 
         private Ticker _ticker;
-        private Mutex _mutex;
+
+        // Guards changes to the state of the timer. Never held while a handler runs.
+        private readonly object _stateLock = new object();
+        // Taken by workers only, before the state lock, so that handlers never overlap.
+        private readonly object _eventLock = new object();
 
         private long _elapsedTime;
         private bool _running;
         private int _interval;
         private long _lastInterval;
 
+        // The worker of the current run, or null when there is no run.
         private Thread _thread;
-        private bool _stop;
 
         public Timer()
         {
             _interval = 0;
             _running = false;
             _elapsedTime = 0;
-            _stop = true;
-            _thread = new Thread(new ThreadStart(TimerThread));
-            _mutex = new Mutex();
+            _thread = null;
         }
 
         /// <summary>
@@ -59,9 +63,10 @@
             }
             set
             {
-                _mutex.WaitOne();
-                _interval = value;
-                _mutex.ReleaseMutex();
+                lock (_stateLock)
+                {
+                    _interval = value;
+                }
             }
         }
 
@@ -186,91 +191,119 @@
         {
             while (true)
             {
-                _mutex.WaitOne();
-                
-                if (_stop)
-                {
-                    _mutex.ReleaseMutex();
+                lock (_eventLock)
+                {
+                    TimerEvent handler = null;
+
+                    lock (_stateLock)
+                    {
+                        // Stop, Reset or a later Go has ended the run of this worker.
+                        if (_thread != Thread.CurrentThread)
+                        {
+                            return;
+                        }
+
+                        if (CheckInterval())
+                        {
+                            handler = IntervalExpired;
+                        }
+                    }
+
+                    // Called without the state lock, so the handler may wait on a thread that uses this timer.
+                    if (handler != null)
+                    {
+                        handler();
+                    }
+                }
+
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Starts or continues the timer.
+        /// </summary>
+        public void Go()
+        {
+            Thread worker;
+
+            lock (_stateLock)
+            {
+                if (_running)
+                {
                     return;
                 }
 
-                CheckInterval();
-                _mutex.ReleaseMutex();
-                Thread.Sleep(10);
-            }
-        }
-
-        /// <summary>
-        /// Starts or continues the timer.
-        /// </summary>
-        public void Go()
-        {
-            _mutex.WaitOne();
-            if (_ticker == null)
-            {
+                if (_ticker == null)
+                {
+                    _ticker = new Ticker();
+                }
+
+                _ticker.ResetBaseline(false);
+                _lastInterval = 0;
+                _running = true;
+
+                worker = new Thread(new ThreadStart(TimerThread));
+                _thread = worker;
+            }
+
+            // Started through the local, because Stop may already have cleared the field.
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer. Does not wait for a handler: a notification that is already
+        /// under way may still finish after this method returns.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_stateLock)
+            {
+                if (_running)
+                {
+                    _elapsedTime += _ticker.MillisecondTicks;
+                }
+
+                _running = false;
+                _thread = null;
+            }
+        }
+
+        // monitors interval and tells the worker when IntervalExpired has to be raised.
+        /// <summary>
+        /// Private interval monitor - returns true and begins the next interval when the interval has expired.
+        /// Must be called with the state lock held.
+        /// </summary>
+        private bool CheckInterval()
+        {
+            if (_interval <= 0)
+            {
+                return false;
+            }
+
+            long ticks = _ticker.MillisecondTicks;
+            if (ticks < (_lastInterval + _interval))
+            {
+                return false;
+            }
+
+            _lastInterval = ticks;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the timer to zero. If the timer is running, its run ends, and Go starts a new one.
+        /// As with Stop, a notification that is already under way may still finish afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_stateLock)
+            {
+                _elapsedTime = 0;
                 _ticker = new Ticker();
-            }
-            else if (_running)
-            {
-                _mutex.ReleaseMutex();
-                return;
-            }
-
-            _thread = new Thread(new ThreadStart(TimerThread));
-            _ticker.ResetBaseline(false);
-            _lastInterval = 0;
-            _running = true;
-            _stop = false;
-            _mutex.ReleaseMutex();
-            _thread.Start();
-        }
-
-        /// <summary>
-        /// Stops the timer.
-        /// </summary>
-        public void Stop()
-        {
-            _mutex.WaitOne();
-            if (_ticker != null)
-            {
-                if (_running)
-                {
-                    _elapsedTime += _ticker.MillisecondTicks;
-                }
-            }
-            _running = false;
-            _stop = true;
-            _mutex.ReleaseMutex();
-        }
-
-        // monitors interval and calls IntervalExpired event whenever interval has expired.
-        /// <summary>
-        /// Private interval monitor - invokes the IntervalExpired event when the interval has expired.
-        /// </summary>
-        private void CheckInterval()
-        {
-            if (_interval > 0)
-            {
-                if (_ticker.MillisecondTicks >= (_lastInterval + _interval))
-                {
-                    _lastInterval = _ticker.MillisecondTicks;
-                    if (IntervalExpired != null)
-                        IntervalExpired();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Resets the timer to zero. The timer must be stopped to reset the timer.
-        /// </summary>
-        public void Reset()
-        {
-            _mutex.WaitOne();
-            _elapsedTime = 0;
-            _ticker = new Ticker();
-            _running = false;
-            _mutex.ReleaseMutex();
+                _running = false;
+                _thread = null;
+            }
         }
     }
 }
